AddGenericLocalization lets callers set GenericLocalizationOptions through a setup action, but that action receives only the options object. An application whose localization settings depend on something registered in the container, such as its own settings service, has no supported way to reach that service from the action. It must create the service early and capture it, or build a second provider. Let callers set the localization options with access to the application's registered services, at the time the options are built. Existing calls must keep working as they do now, and a missing collection or setup action must be rejected in the same way.

The setup path ends in services.Configure(setupAction), where setupAction is an Action<GenericLocalizationOptions>. The options system runs that delegate when the options are first built, and by then the container exists. The delegate is still handed nothing but the options instance, so the container is out of its reach. The need comes from the delegate's signature, not from its timing.

Take an application that registers a singleton settings object and wants one localization option to come from it. Under the present lines, a call with options => ... compiles, but the lambda can only use values captured while services are being registered. A call with (options, provider) => ... does not compile, because no overload accepts a delegate with two parameters. What remains is to create the settings object by hand before registration, or to call BuildServiceProvider halfway through registration. The second route gives a separate container with its own singletons, so the settings object read there is not the one that the application uses later.

I add a third AddGenericLocalization overload that takes an Action<GenericLocalizationOptions, IServiceProvider>. With it, the two-parameter lambda compiles, and provider.GetRequiredService returns the same singleton that the rest of the application gets. The options come first because OptionsBuilder.Configure with a dependency uses that order, so the delegate can be passed on without a wrapper. The one-parameter lambda still binds to the existing overload and still goes through services.Configure. The two delegates differ in parameter count, so a lambda cannot match both.

For the binding itself I use services.AddOptions<GenericLocalizationOptions>().Configure<IServiceProvider>(setupAction). The alternative is to register an IConfigureOptions<GenericLocalizationOptions> by hand with a factory lambda, but that repeats what the options library already does. I also considered a generic overload with one type parameter per dependency. It would need a further overload for each extra dependency, whereas the provider covers any number of them. Widening the existing overload is not an option, because it would break every caller that passes a one-parameter action. The new helper calls AddLocalizationServices(services) first, as the existing helper does, so the factory and localizer registrations stay in one place and keep their TryAdd behaviour.

Lifetimes are the edge case that matters most. IOptions<T> is a singleton, so when the options are read through it, the provider given to the action is the root provider. Resolving a scoped service there fails when scope validation is on, and otherwise keeps that service alive as long as the application. The action must also not ask for a string localizer, because the localizer factory probably reads these same options, and the two would then wait on each other. I state both limits in a comment on the overload, since neither shows in the signature. A service that is not registered causes an exception when the options are first read, not when AddGenericLocalization is called.

Two smaller effects follow. Calling both setup overloads on one collection runs both actions in registration order, because each adds its own configuration step. A bare null literal as the setup action becomes ambiguous to the compiler, but that call is only ever answered with an ArgumentNullException today, so no working caller depends on it. Two comments also become inaccurate. The file header speaks of both public overloads and of the second one, and the remark above services.AddOptions() mentions a single other overload. Both need to cover the third overload, whose options infrastructure comes from the generic AddOptions call.

A test should register a singleton, call the new overload with an action that resolves it, read IOptions<GenericLocalizationOptions>.Value, and assert that the action received that very instance. It should also check that the action has not run before Value is read. Further cases should pin the ArgumentNullException for a null collection and for a typed null action, and the order in which two setup actions run. One more should confirm that the new overload registers IStringLocalizerFactory and the open generic IStringLocalizer<> just as the parameterless overload does.

@@ -1,9 +1,10 @@
 /*
  * Registers string localization in a service collection. It adds a singleton
  * GenericResourceManagerStringLocalizerFactory as the IStringLocalizerFactory, and maps the open
- * generic IStringLocalizer<T> to a transient StringLocalizer<T>. Both public overloads reject a
- * null collection, and the second also rejects a null setup action. The second overload then
- * registers the same services and binds the action to GenericLocalizationOptions.
+ * generic IStringLocalizer<T> to a transient StringLocalizer<T>. All public overloads reject a
+ * null collection, and the two that take a setup action also reject a null action. Those two
+ * register the same services and bind the action to GenericLocalizationOptions. The action of the
+ * third overload also receives the IServiceProvider, so option values can come from other services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -23,7 +24,7 @@
             }
 
             // Adds the options infrastructure that the localization services resolve their options
-            // through; in the other overload, Configure adds it.
+            // through; in the other overloads, Configure or the generic AddOptions adds it.
             services.AddOptions();
             AddLocalizationServices(services);
 
@@ -31,6 +32,29 @@
         }
 
         public static IServiceCollection AddGenericLocalization(this IServiceCollection services, Action<GenericLocalizationOptions> setupAction)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            if (setupAction == null)
+            {
+                throw new ArgumentNullException(nameof(setupAction));
+            }
+
+            AddLocalizationServices(services, setupAction);
+
+            return services;
+        }
+
+        // The action runs when the options are first built, not during registration. Options read
+        // through IOptions<T> are built with the root provider, so the action should not resolve
+        // scoped services. It must not resolve a string localizer either, as that may need these
+        // same options.
+        public static IServiceCollection AddGenericLocalization(
+            this IServiceCollection services,
+            Action<GenericLocalizationOptions, IServiceProvider> setupAction)
         {
             if (services == null)
             {
@@ -62,5 +86,13 @@
             AddLocalizationServices(services);
             services.Configure(setupAction);
         }
+
+        internal static void AddLocalizationServices(
+            IServiceCollection services,
+            Action<GenericLocalizationOptions, IServiceProvider> setupAction)
+        {
+            AddLocalizationServices(services);
+            services.AddOptions<GenericLocalizationOptions>().Configure<IServiceProvider>(setupAction);
+        }
     }
 }
